Error messages for failed logins, project listings and uploads often don't tell the user what went wrong. A wrapped failure shows only the wrapper's generic sentence, and a failed login can produce two messages for one problem. When an upload fails on the service side, the message doesn't say which file was affected. Each failure should give the user one message stating the underlying cause, and a service-side upload failure should also name the file. Return values, the diagnostic log and the resource texts should stay as they are.

The three operations that swallow their exceptions, login, project listing and upload, leave the user with nothing but the message text. The caller gets null, an empty list or an unsuccessful upload result, and none of these carries a reason. The wording handed to the user logger therefore has to be useful, and at the moment it is often just the outermost exception's Message.

Login is the clearest case. The catch block formats LoginNotSuccessfull with ex.Message, then calls LoginAsyncDetailedErrorMessage, which formats the same text again for a TargetInvocationException. Suppose the wrapper holds an inner exception reading "The token has expired." The user first sees the login text with "Exception has been thrown by the target of an invocation." and then the same text with the real cause. If the wrapper has no inner exception, the fallback uses the wrapper's own message, so the user gets the same line twice.

Project listing has no such second step. It formats UnableToGetProjects with ex.Message alone. A typical network failure is an HttpRequestException whose own message is "An error occurred while sending the request.", with the useful part, say "Unable to connect to the remote server", one level down. Today only the first sentence reaches the user.

Uploads have two problems. HandleConnectAggregateException passes ae.Message for an AggregateException, which on the .NET Framework is "One or more errors occurred." The inner messages go only to m_Log, where the user won't look. It also fills the upload text with a single argument, the exception's message, so the file is never mentioned. The local-file branch probably formats the same resource with the path first and the message second. If so, the service branch puts an error sentence in the slot meant for a file and leaves the second slot without a value.

I want one place that turns an exception into the sentence a user should read, and I want all three operations to use it. LoginAsyncDetailedErrorMessage already has the right idea, preferring the inner message, but it is tied to login and reports on its own instead of returning text. A static helper, GetUserErrorText, can take its place: it returns a string and leaves the reporting to the caller. Each caller then issues exactly one message, and the login text stops repeating.

The helper treats wrappers according to what they say. TargetInvocationException carries no information of its own, so its inner text replaces it. AggregateException is similar, but it can hold several failures, so I flatten it, describe each one, drop repeated texts and join the rest with a space. HttpRequestException says something mild but true, so I keep its sentence and add the cause after it. Every other type keeps its own Message, because a general rule of always digging to the innermost exception would throw away good outer wording and show low-level socket text by itself.

Some edges need care. An AggregateException with no inner exceptions would otherwise give an empty string, so it falls back to its own Message. A TargetInvocationException without an inner exception falls through to its own Message too, now shown once. Some runtimes already put the cause inside the HttpRequestException message, so the helper appends the cause only when the outer text does not contain it. The recursion covers an aggregate holding a request failure that holds a further cause.

For uploads, HandleConnectAggregateException gets the file as a third parameter and formats the message with the file first and the cause second. The disk overload passes path, which it already hands to HandleUploadStreamException, and the in-memory overload passes fileName, since it has no local path. The method is private, so only these two calls have to follow. I considered building a new sentence in code instead, but that would bypass the resource text and any translation of it. The placeholders of UnableToUploadFile still have to be checked: the first should be the file and the second the reason.

Take a disk upload of C:\plans\bridge.dwg that fails with an AggregateException around an HttpRequestException, which in turn wraps "Unable to connect to the remote server". Today the only value given to the upload text is "One or more errors occurred." With the new lines the values are C:\plans\bridge.dwg and "An error occurred while sending the request. Unable to connect to the remote server". The in-memory overload gives the same second value, with the plain file name in front.

The diagnostic side stays put. For an AggregateException the loop still writes each inner message to m_Log, and the method still returns true in every case. Merging the two user-facing calls into one before that loop only removes the duplicated formatting line. Nothing changes for callers in types or results: the service client awaits LoginAsync, GetProjects and both UploadFile overloads with the signatures they have now, and sees null, an empty list or an unsuccessful result exactly as before.

The comments need attention as well. The summary on HandleConnectAggregateException says the text is formatted with the exception's message, which stops being accurate, so it should describe the file and the cause. The remark in the login catch block about a second message has to go with that second message. The overview at the top says failures are reported through the user logger, and it can now say that the underlying cause is what gets reported.

Tests should pin the text helper through what the user logger receives. A TargetInvocationException during login should give exactly one message with the inner text, and one without an inner exception should also give exactly one. An aggregate with two identical inner messages should show that text once, and an empty aggregate should still show something. A request failure whose message already contains its cause should not repeat it. For uploads, both overloads should put the file before the reason.

@@ -5,7 +5,7 @@
  * a per-project client from the project's Id and Location, call that client's Files operations,
  * and map the results into ConnectedProject, ConnectedFolder or FolderItem. A null parent folder
  * is replaced by the project's root folder, taken from RootId. Login, project listing and uploads
- * catch failures, report them through the user logger and return null, an empty list or an
+ * catch failures, report the underlying cause through the user logger and return null, an empty list or an
  * unsuccessful upload result; the other methods let exceptions reach the caller.
  */
 using System;
@@ -71,27 +71,43 @@
             }
             catch (Exception ex)
             {
-                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Properties.Resources.LoginNotSuccessfull, ex.Message);
-                // For a TargetInvocationException this adds a second message carrying the inner
-                // exception's text, so the underlying cause is shown as well.
-                LoginAsyncDetailedErrorMessage(ex);
+                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Properties.Resources.LoginNotSuccessfull, GetUserErrorText(ex));
             }
             return null;
         }
         /// <summary>
-        /// Does nothing for other exception types; for a TargetInvocationException it prefers the
-        /// inner exception's message and falls back to the wrapper's own message when there is no
-        /// inner one.
-        /// </summary>
-        private void LoginAsyncDetailedErrorMessage(Exception ex)
-        {
-            var tex = ex as TargetInvocationException;
-            if (tex == null)
-            {
-                return;
-            }
-
-            ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Properties.Resources.LoginNotSuccessfull, tex.InnerException != null ? tex.InnerException.Message : tex.Message);
+        /// Returns the text that tells the user why an operation failed. Wrappers that say nothing
+        /// themselves are replaced by the text of what they wrap; any other exception keeps its
+        /// own message.
+        /// </summary>
+        private static string GetUserErrorText(Exception e)
+        {
+            if (e is AggregateException ae)
+            {
+                // Several inner failures can share one cause, so repeated texts are shown once.
+                var messages = ae.Flatten().InnerExceptions.Select(inner => GetUserErrorText(inner)).Distinct().ToList();
+                return messages.Any() ? string.Join(" ", messages) : ae.Message;
+            }
+
+            if (e.InnerException == null)
+            {
+                return e.Message;
+            }
+
+            if (e is TargetInvocationException)
+            {
+                return GetUserErrorText(e.InnerException);
+            }
+
+            if (e is HttpRequestException)
+            {
+                // The request error is often only a general sentence, with the reason one level
+                // down; some runtimes already include that reason in the outer message.
+                string cause = GetUserErrorText(e.InnerException);
+                return e.Message.Contains(cause) ? e.Message : e.Message + " " + cause;
+            }
+
+            return e.Message;
         }
         /// <summary>
         /// Maps each remote project to a ConnectedProject that carries its root folder id, which
@@ -108,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Properties.Resources.UnableToGetProjects, ex.Message);
+                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Properties.Resources.UnableToGetProjects, GetUserErrorText(ex));
                 return new List<ConnectedProject>();
             }
         }
@@ -310,7 +326,7 @@
             {
                 if (!HandleUploadStreamException(ex, path))
                 {
-                    HandleConnectAggregateException(ex, Properties.Resources.UnableToUploadFile);
+                    HandleConnectAggregateException(ex, Properties.Resources.UnableToUploadFile, path);
                 }
             }
             finally
@@ -347,7 +363,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleConnectAggregateException(ex, Properties.Resources.UnableToUploadFile);
+                    HandleConnectAggregateException(ex, Properties.Resources.UnableToUploadFile, fileName);
                 } 
 
                 var uploadedInfo = new UploadedFileInfoConnect
@@ -441,23 +457,22 @@
         }
 
         /// <summary>
-        /// Reports errorMessage to the user, formatted with the exception's message. For an
+        /// Reports errorMessage to the user once, formatted with the file and then the underlying
+        /// cause, the order HandleUploadStreamException uses for the same text. For an
         /// AggregateException, such as one thrown when a task is waited on synchronously, each
         /// inner message also goes to the diagnostic log. It returns true in both cases.
         /// </summary>
-        private bool HandleConnectAggregateException(Exception e, string errorMessage)
-        {
+        private bool HandleConnectAggregateException(Exception e, string errorMessage, string file)
+        {
+            ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(errorMessage, file, GetUserErrorText(e));
             if (e is AggregateException ae)
             {
-                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(errorMessage, ae.Message);
                 foreach (var ex in ae.InnerExceptions)
                 {
                     m_Log.Error(ex.Message);
                 }
-
-                return true;
-            }
-            ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(errorMessage, e.Message);
+            }
+
             return true;
         }
     }
